In quiet mode the install report always goes to one fixed file name in the user's temp folder. Anyone collecting reports from a script has to work out which temp folder applied and copy the file from there, and each run replaces the last one.

Please let the caller choose the destination with `/o:<path>` or `-o:<path>`, in any letter case. The path may be a file, or an existing folder, which then receives the report under its usual name. An existing file is replaced. Without a path, the temp location stays. Failed writes stay silent, and missing folders are not created.

The quiet branch builds its destination in a single expression: `System.IO.Path.Combine(System.IO.Path.GetTempPath(), OutputFilename)`. Nothing from the command line feeds into it, so the caller has no say in where the report lands. The temp folder depends on the account and environment the process runs under, which is awkward for a mode that exists to be run without a window. Because `File.WriteAllText` overwrites, two runs under the same account also leave only the second report.

The argument loop already sets the conventions I need to follow: switches match case-insensitively, take either a - or a / prefix, come in any order, and unknown arguments are ignored. A switch carrying its value after a colon fits that loop directly, because every argument can still be judged alone. Writing `/o path` as two arguments would force the `foreach` to remember that the previous item wants a value, and to decide what happens when the next item is itself a switch. So I go with the colon form. A bare `/o` followed by a separate path remains two unknown arguments and is ignored, as it is now.

I split the work into two small helpers. `GetRequestedOutput` recognises the switch and returns its path, or null for any other argument and for a switch with nothing after the colon. `ResolveOutputFilePath` turns that result into the file to write. With null it returns the same temp path expression used today, so command lines that don't use the switch keep their destination. The prefix test uses `StringComparison.OrdinalIgnoreCase`, since a switch is a fixed token and has no reason to depend on the culture.

Accepting a folder is worth the extra check. Someone who passes `/o:D:\reports` for an existing folder plainly wants the report inside it, and handing that string to `File.WriteAllText` would only fail. `Directory.Exists` returns false for malformed input and does not throw, so resolving the path outside the `try` is safe: a bad path passes through unchanged and fails inside the `try`, where the empty catch already swallows it. I don't create missing folders, because a typo would then quietly produce a new directory tree.

Two command lines show the difference. With `/q /o:D:\reports\pc1.txt`, the present lines ignore the second argument and `outputFilePath` is the temp folder plus `OutputFilename`. Under the new lines `requestedOutput` is `D:\reports\pc1.txt`, and unless that happens to be a folder, it is the file written. With `-O:D:\reports /q`, where the folder exists, the present result is again the temp file, while the new one is `OutputFilename` inside `D:\reports`. The order and the capital letter make no difference.

Some inputs need a settled answer. `/o:` alone, or with only blanks after the colon, counts as no path, so the temp location applies. If the switch appears twice, the last one with a path wins, and a later empty one does not cancel it. A relative path is resolved by the file calls against the current directory. One trap is a quoted folder ending in a backslash: normal Windows argument parsing turns the final `\"` into a literal quote, so the path is invalid and no report appears. I leave that alone rather than guess at repairs.

The switch only means something when a report is written. Under /q with /r the code calls `CleanUpUtilities.RemoveAddIns()` and never reaches the path, and without /q the window opens, so in both cases the value is parsed and unused. I say so in the comment that already explains how /r depends on /q. The comment above the write needs widening too, since the file being overwritten may now be any file the caller names, not just an earlier report.

Tests should pin down both prefixes and both letter cases, the empty value, the repeated switch, a file path passing through untouched, and an existing folder gaining `OutputFilename`. The most important one is that a plain `/q` still resolves to the temp file. A path in a folder that doesn't exist should leave no file and raise nothing. The helpers are private, so these checks probably have to start the program with arguments and look at the resulting files.

@@ -16,12 +16,21 @@
 
             bool quietMode = false;
             bool uninstallMode = false;
+            string requestedOutput = null;
 
             // check for any arguments
             if (e.Args != null) {
                 // Switches match case-insensitively with either a - or / prefix, in any order.
                 // Unknown arguments are ignored.
                 foreach (string arg in e.Args) {
+                    if (arg != null) {
+                        string outputValue = GetRequestedOutput(arg);
+                        if (outputValue != null) {
+                            // report destination - the last one given wins
+                            requestedOutput = outputValue;
+                        }
+                    }
+
                     if (arg != null) {
                         if (string.Compare(arg, "-q", true) == 0 || string.Compare(arg, "/q", true) == 0) {
                             // quiet mode
@@ -41,20 +50,22 @@
             }
 
             // /r only takes effect together with /q. Quiet mode never opens a window, so the
-            // explicit Shutdown below is what ends the process.
+            // explicit Shutdown below is what ends the process. /o names the report destination, so
+            // it only matters to /q without /r.
             if (quietMode) {
                 if (uninstallMode) {
                     CleanUpUtilities.RemoveAddIns();
                 } else {
                     // get the output path
-                    string outputFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), OutputFilename);
+                    string outputFilePath = ResolveOutputFilePath(requestedOutput);
 
                     // gather the info
                     string installInfo = CleanUpUtilities.loadInstallData();
 
                     // write the file
                     try {
-                        // Overwrites any report left by an earlier run. A failed write is
+                        // Overwrites whatever file is already at the path, be it a report left by
+                        // an earlier run or a file the caller named. A failed write is
                         // swallowed because there is no window to report it in.
                         File.WriteAllText(outputFilePath, installInfo);
                     } catch (Exception) { } // silently fail
@@ -69,6 +80,32 @@
                 window.Show();
             }
         }
+
+        // Returns the path carried by a -o:<path> or /o:<path> argument, or null when the argument
+        // is something else or has no path after the colon.
+        private static string GetRequestedOutput(string arg) {
+            if (!arg.StartsWith("-o:", StringComparison.OrdinalIgnoreCase) &&
+                !arg.StartsWith("/o:", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            string path = arg.Substring("/o:".Length).Trim();
+            return path.Length == 0 ? null : path;
+        }
+
+        // Works out which file the quiet mode report is written to.
+        private static string ResolveOutputFilePath(string requestedOutput) {
+            if (requestedOutput == null) {
+                return System.IO.Path.Combine(System.IO.Path.GetTempPath(), OutputFilename);
+            }
+
+            // an existing folder receives the report under its usual name
+            if (Directory.Exists(requestedOutput)) {
+                return System.IO.Path.Combine(requestedOutput, OutputFilename);
+            }
+
+            return requestedOutput;
+        }
         #endregion
     }
 }
